The SMS reminder dialog shows its text in a fixed area of 288 by 74 pixels, and anything that does not fit is cut off with an ellipsis. The wording comes from the caller, so a longer reminder reaches the user incomplete just when they must choose yes, no or stop reminding. Let the user read the whole text inside the dialog by scrolling it, with the mouse wheel and with Page Up, Page Down, Home and End. Text that already fits should look as it does today, with no scroll bar, and callers should need no change.

The dialog takes its wording from outside through `RemindStr`, and the setter does nothing except assign `labelRemind.Text`. The label is placed at 38, 31 with a size of 288 by 74 and has `AutoEllipsis` on. So the text can be any length while the space for it is constant, and the comment on the property admits what happens: whatever does not fit is cut off.

I know that the caller in `NSuiteFormEx` creates the form and hands over its own `RemindStr` value. The dialog therefore has no say in how long the message is. Asking callers to keep it short would only move the problem, so the form itself should cope with a long one.

WinForms does soften the present state a little: a label with `AutoEllipsis` offers its full text in a tooltip when the pointer rests on it. That is easy to miss, vanishes by itself and is no use from the keyboard. I don't count it as a way to read a question the user is about to answer.

One option is to let the whole form grow with the text. That depends on how the panels inherited from `ViewForDialog` are docked, which I would have to check, and it still needs an upper limit for the screen and an answer for text beyond it. Scrolling inside the existing area answers every length and leaves the geometry of the rest of the dialog alone.

A read-only multiline text box would also scroll, but it brings its own border, background, caret and tab stop. The reminder would stop looking like a plain message even when it is short. I prefer to keep the label and put it inside a panel with `AutoScroll`, so `panelRemind` takes over the old position and size and the label sits at 0, 0 within it. `AutoEllipsis` can then go, because the label is always made tall enough for its text.

The sizing belongs in one method, `LayoutRemindText`. It asks the label for its preferred height at the full panel width. If that exceeds the panel height, it takes the width of a vertical scroll bar off and measures again, because narrower text may wrap into more lines. Without the second step the bar would cover the right edge of the text, or a horizontal bar would appear as well.

Take ten lines of 12 pixels each, so 120 pixels of text. Today about six lines fit into 74 pixels and the rest is lost behind the ellipsis. With the new layout 120 is greater than 74, so with a 17 pixel scroll bar the label becomes 271 wide and at least 120 high. If the narrower width causes no extra wrapping, there are 46 pixels to scroll and every line can be reached.

Take two such lines, 24 pixels, as the ordinary case. The first measurement is below 74, the width stays 288 and the height is raised to the panel's 74. That is the same rectangle at the same place as now, and no bar appears. The height comparison is strict, so text of exactly 74 pixels also stays without one.

The layout has to run whenever the text is set, so the setter calls it. I also run it in `OnLoad`, after the base class has done its work, because font or scaling adjustments can come between setting the text and showing the form. Each run puts the scroll position back to the top before it sets the label's size, so a replaced text starts at its first line and the label is not resized while shifted.

A scrolling panel alone is not enough for the wheel. The focus is probably on one of the buttons, and where Windows sends the wheel to the focused control the message climbs through that button's parents and never meets `panelRemind`. It should reach the form, though, so `OnMouseWheel` on the form passes the movement on. Where Windows sends it to the control under the pointer, the label receives it first and has its own handler.

The step matters too. The built-in handling of a scrollable panel moves by the raw delta, 120 pixels for a notch, which is more than the 74 pixel area and would skip lines unread. I use the system's lines-per-notch setting times the font height, limited to one panel height, which also covers the setting for whole pages, reported as a negative number. With three lines of 12 pixels a notch moves 36, and a second notch stops at 46 in the example. The label's handler marks the event as handled so the panel does not scroll a second time. Only with the pointer on the scroll bar itself does the built-in step remain, and there the user can see how far it jumps.

For the keyboard I take Page Up, Page Down, Home and End in `ProcessCmdKey`. A page is the panel height less one line, 62 pixels in the example, so a line of context carries over. I leave the arrow keys alone because they move the focus between buttons. When there is no scroll bar, `ScrollRemindText` returns false and the key goes to the base class exactly as it would without this feature. Both ends need no arithmetic of mine, since setting `AutoScrollPosition` clamps the value.

Nothing changes for callers: `RemindStr` keeps its name, its type and its write-only form, and the strings passed today are simply shown in full. The comment on it has to change, as it would otherwise still promise an ellipsis, and the description at the top of the file should mention scrolling.

A test should pin down that a short text leaves the label at 288 by 74 with no vertical bar, at normal scaling. It should check that a long text makes the label at least as tall as its preferred height, with a vertical bar and no horizontal one. It should also set a long text, scroll to the end and then set a short one, expecting the label back at 0, 0. Wheel behaviour is worth trying by hand, with the pointer over the text and, if the system allows it, with only a button focused.

@@ -3,7 +3,8 @@
  * RemindStr and reads the DialogResult. Yes and no close the dialog with OK and Cancel. A third
  * button also closes it with Cancel, but first records the current month string from the SMS count
  * service in the user configuration, so the caller can use that value to skip showing the reminder
- * again that month.
+ * again that month. Text that is too long for its area can be scrolled with the wheel, the scroll
+ * bar or the PageUp, PageDown, Home and End keys.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     public class FormSmsFreeRemind2 : ViewForDialog
     {
         public ButtonEx buttonEx1;
+        private System.Windows.Forms.Panel panelRemind;
         private System.Windows.Forms.Label labelRemind;
 
         #region Dispose
@@ -43,10 +45,12 @@
         private void InitializeComponent()
         {
             this.buttonEx1 = new RalreRio.ButtonEx();
+            this.panelRemind = new System.Windows.Forms.Panel();
             this.labelRemind = new System.Windows.Forms.Label();
             this.PanelWithFillStyleForTop.SuspendLayout();
             this.PanelWithFillStyleForBottom.SuspendLayout();
             this.PanelWithFillStyleForFill.SuspendLayout();
+            this.panelRemind.SuspendLayout();
             this.PanelWithFillStyleForClient.SuspendLayout();
             this.PanelMainBg.SuspendLayout();
             this.SuspendLayout();
@@ -85,7 +89,7 @@
             // 
             // PanelWithFillStyleForFill
             // 
-            this.PanelWithFillStyleForFill.Controls.Add(this.labelRemind);
+            this.PanelWithFillStyleForFill.Controls.Add(this.panelRemind);
             this.PanelWithFillStyleForFill.Size = new System.Drawing.Size(364, 136);
             // 
             // PanelWithFillStyleForClient
@@ -120,10 +124,18 @@
             this.buttonEx1.UseVisualStyleBackColor = true;
             this.buttonEx1.Click += new System.EventHandler(this.buttonEx1_Click);
             // 
+            // panelRemind
+            // 
+            this.panelRemind.AutoScroll = true;
+            this.panelRemind.Controls.Add(this.labelRemind);
+            this.panelRemind.Location = new System.Drawing.Point(38, 31);
+            this.panelRemind.Name = "panelRemind";
+            this.panelRemind.Size = new System.Drawing.Size(288, 74);
+            this.panelRemind.TabIndex = 1;
+            // 
             // labelRemind
             // 
-            this.labelRemind.AutoEllipsis = true;
-            this.labelRemind.Location = new System.Drawing.Point(38, 31);
+            this.labelRemind.Location = new System.Drawing.Point(0, 0);
             this.labelRemind.Name = "labelRemind";
             this.labelRemind.Size = new System.Drawing.Size(288, 74);
             this.labelRemind.TabIndex = 1;
@@ -141,6 +153,7 @@
             this.PanelWithFillStyleForFill.ResumeLayout(false);
             this.PanelWithFillStyleForClient.ResumeLayout(false);
             this.PanelMainBg.ResumeLayout(false);
+            this.panelRemind.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }        
@@ -149,6 +162,64 @@
         public FormSmsFreeRemind2()
         {
             InitializeComponent();
+            labelRemind.MouseWheel += new MouseEventHandler(labelRemind_MouseWheel);
+        }
+
+        /// <summary>
+        /// Font and scaling are settled by now, so the text is measured once more.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            LayoutRemindText();
+        }
+
+        /// <summary>
+        /// Receives the wheel when a button has the focus and the pointer is not what decides.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            ScrollByWheel(e.Delta);
+        }
+
+        /// <summary>
+        /// Paging keys scroll the text. The arrow keys are left to the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int page = panelRemind.ClientSize.Height - labelRemind.Font.Height;
+            int offset = 0;
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    offset = -page;
+                    break;
+                case Keys.PageDown:
+                    offset = page;
+                    break;
+                case Keys.Home:
+                    offset = -labelRemind.Height;
+                    break;
+                case Keys.End:
+                    offset = labelRemind.Height;
+                    break;
+            }
+            if (offset != 0 && ScrollRemindText(offset))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void labelRemind_MouseWheel(object sender, MouseEventArgs e)
+        {
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (ScrollByWheel(e.Delta) && handledArgs != null)
+            {
+                // Otherwise the panel would scroll a second time
+                handledArgs.Handled = true;
+            }
         }
 
         private void ButtonExForConfirm_Click(object sender, EventArgs e)
@@ -162,15 +233,61 @@
         }
 
         /// <summary>
-        /// Write-only. The label has AutoEllipsis on, so text that does not fit in its area is cut
-        /// off with an ellipsis.
+        /// Write-only. Text that does not fit in its area gets a vertical scroll bar. Setting a new
+        /// text scrolls back to the top.
         /// </summary>
         public string RemindStr
         {
             set
             {
                 labelRemind.Text = value;
-            }
+                LayoutRemindText();
+            }
+        }
+
+        /// <summary>
+        /// Makes the label as tall as its text needs, but never smaller than the panel around it.
+        /// </summary>
+        private void LayoutRemindText()
+        {
+            int width = panelRemind.Width;
+            int height = labelRemind.GetPreferredSize(new Size(width, 0)).Height;
+            if (height > panelRemind.Height)
+            {
+                // The scroll bar takes some of the width, so the text may wrap into more lines
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = labelRemind.GetPreferredSize(new Size(width, 0)).Height;
+            }
+            panelRemind.AutoScrollPosition = Point.Empty;
+            labelRemind.Size = new Size(width, Math.Max(height, panelRemind.Height));
+        }
+
+        /// <summary>
+        /// Scrolls by the system's lines per notch, at most one panel height at a time.
+        /// </summary>
+        private bool ScrollByWheel(int delta)
+        {
+            int step = SystemInformation.MouseWheelScrollLines * labelRemind.Font.Height;
+            if (step < 0 || step > panelRemind.ClientSize.Height)
+            {
+                step = panelRemind.ClientSize.Height;
+            }
+            return ScrollRemindText(-delta * step / SystemInformation.MouseWheelScrollDelta);
+        }
+
+        /// <summary>
+        /// Moves the text by offset pixels, down when positive. Returns false if all of it fits.
+        /// </summary>
+        private bool ScrollRemindText(int offset)
+        {
+            if (!panelRemind.VerticalScroll.Visible)
+            {
+                return false;
+            }
+            // AutoScrollPosition reads as negative but is set as positive
+            int top = -panelRemind.AutoScrollPosition.Y;
+            panelRemind.AutoScrollPosition = new Point(0, top + offset);
+            return true;
         }
 
         /// <summary>
